The mail round-trip test is hard to follow. Connecting to the inbox and polling it sit in the middle of the steps the test is about, and the test mailbox address is written out separately for login, sender and recipient, although all three must match. The test should read as send, read, check, with the address stated once. Everything it verifies, and how long it waits, must stay the same.

The round-trip test does two jobs at once. It describes a scenario, where a message with an attachment goes out over SMTP and comes back over IMAP, and it also carries the machinery for waiting on delivery: a counter, a sleep, an accumulating string and a two-part loop condition. Someone checking what is verified has to read past all of that. Separately, the mailbox address appears as the `User` in `Config`, as the `Sender` and as the argument to `AddToRecipient`. The message only comes back if the recipient is the mailbox that the reader logs into, so these literals are tied together with nothing saying so.

I move the reading half into a static helper, `ReadInboxUntil`, which takes the text to wait for and the attachment folder, and I put the address into a `Mailbox` constant used in all three places. I considered a general polling helper that takes a delegate, but there is only one polling loop here, and it would leave the connection check and the `GetEmailMessages` call in the test body. Letting the helper create its own reader also keeps its signature to two plain strings. The message construction stays inline, because the subject, body and attachment are what the later checks refer to.

The loop has to move without being tidied into something different. It appends `result.Data` on every round instead of keeping only the last result. A read probably returns only messages not handed out before, so an earlier round's text must not be thrown away. The `TestConnection` check with its error text and the success check on every round go along too, and the reader is still created only after the send has succeeded.

Take a message that turns up on the third read. Today `read` stays without the subject for two rounds, gains it on the third, and the condition ends the loop before a fourth sleep. With the helper, `expected` holds that same subject and the loop ends at the same point, returning the same accumulated text. If the message never arrives, both forms make 100 rounds with a 100 ms sleep in each, so at least ten seconds of waiting. The helper then returns whatever it collected instead of failing by itself, so `Assert.Contains(subject, read)` is still the check that fails, and it still has the collected text to report.

No new case is needed, since the behaviour under test does not move. What has to keep holding is the set of checks after the read, which still work on `read` and `folder` as before. The `error` variable goes into the helper with the reader, and the checks that directly follow the loop do not use it. For the address, `Config` yields the same `User` value as now, so any other test that calls it gets an identical configuration.

@@ -11,8 +11,27 @@
     /// <summary>Needs tests/servers/mail.sh (SMTP 127.0.0.1:2525, IMAP 127.0.0.1:1143).</summary>
     public class EmailTests
     {
+        private const string Mailbox = "tests@localhost";
+
         private static MailKitConfiguration Config(int port, bool oauth2 = false)
-            => new MailKitConfiguration { Host = "127.0.0.1", Port = port, User = "tests@localhost", Password = "tests", OAuth2 = oauth2 };
+            => new MailKitConfiguration { Host = "127.0.0.1", Port = port, User = Mailbox, Password = "tests", OAuth2 = oauth2 };
+
+        /// <summary>Polls the inbox, at most 100 times, until the text read so far contains <paramref name="expected"/>; attachments go to <paramref name="folder"/>.</summary>
+        private static string ReadInboxUntil(string expected, string folder)
+        {
+            var reader = EmailProvider.GetIMAPProvider(Config(1143));
+            Assert.True(reader.TestConnection(out var error), error);
+            var read = "";
+            for (var i = 0; i < 100 && !read.Contains(expected); i++)
+            {
+                Thread.Sleep(100);
+                var result = reader.GetEmailMessages(new List<string> { ".txt" }, 50, folder + "/", out error);
+                Assert.True(result.Success);
+                read += result.Data;
+            }
+
+            return read;
+        }
 
         [Fact]
         public void SmtpSendsAndImapReadsWithAttachment()
@@ -22,22 +41,13 @@
             Directory.CreateDirectory(folder);
             var file = Path.Combine(folder, "invoice.txt");
             File.WriteAllText(file, "invoice 42");
-            var email = new EMailData { Subject = subject, Sender = "tests@localhost", Content = "hello body", ContentType = "text" };
-            email.AddToRecipient("tests@localhost");
+            var email = new EMailData { Subject = subject, Sender = Mailbox, Content = "hello body", ContentType = "text" };
+            email.AddToRecipient(Mailbox);
             email.AddAttachment(file);
 
             Assert.True(EmailProvider.GetSMTPProvider(Config(2525)).SendEmailMessage(email).Success);
 
-            var reader = EmailProvider.GetIMAPProvider(Config(1143));
-            Assert.True(reader.TestConnection(out var error), error);
-            var read = "";
-            for (var i = 0; i < 100 && !read.Contains(subject); i++)
-            {
-                Thread.Sleep(100);
-                var result = reader.GetEmailMessages(new List<string> { ".txt" }, 50, folder + "/", out error);
-                Assert.True(result.Success);
-                read += result.Data;
-            }
+            var read = ReadInboxUntil(subject, folder);
 
             Assert.Contains(subject, read);
             Assert.Contains("hello body", read);
